The progress dialog words its time estimate badly at both ends of the range. A long task reads "125 minutes remaining", which people have to convert in their heads, and an estimate that has run past zero can read "-10 seconds remaining".

From a rounded 60 minutes up, the text should use hours and minutes, such as "2 hours 5 minutes remaining" or "1 hour remaining". Anything above 24 hours should simply read "More than 24 hours remaining". An estimate that has run out should give an empty message. Wording for estimates between zero and an hour must stay as it is.

The setter of TimeRemaining turns a TimeSpan into the text in RemainingMessage. It works out two rounded figures, whole minutes and seconds in steps of ten, and then goes through a few cases: zero seconds gives an empty text, under 60 gives seconds, exactly 60 gives one minute, and everything else falls through to a plain count of minutes. That last case has no upper end, and the seconds case has no lower end. Both complaints come from those two open sides.

The long side is easy to see with 125 minutes. TotalSeconds is 7500, the rounded seconds stay 7500, none of the earlier cases match, and the text becomes "125 minutes remaining". It is correct but awkward to read, and it gets worse as tasks get longer: ten hours gives "600 minutes remaining". For a task that somebody may walk away from, hours are the unit they need.

The short side is a plain defect. The check for an empty text is seconds == 0, and the next one is seconds < 60, which every negative number satisfies. With minus 15 seconds, the division gives -1.5, Math.Ceiling gives -1, and the multiplication gives -10, so the text is "-10 seconds remaining". Minus 5 seconds happens to be fine, because -0.5 rounds up to zero and the text is blank. So an overdue estimate is hidden for a little under ten seconds and then starts counting into the negative.

The task runner assigns whatever estimate it has straight to TimeRemaining. Whether it ever hands over a negative value depends on how that estimate is worked out, which still has to be checked, but a task that outlasts its prediction is an ordinary situation for a progress dialog. The view model owns the wording, so it is the right place to settle what a spent estimate looks like, rather than asking each caller to clamp.

I could add two more branches to the setter and stop there. It already assigns RemainingMessage and returns in several places, though, and each new unit would bring its own singular and plural forms. I prefer to move the wording into a private static FormatRemaining that takes the TimeSpan and returns the text, so that the setter makes a single assignment once it knows it has a value. The null branch above it, which blanks the message and returns, is left alone.

The order of the checks in FormatRemaining matters. Anything at or below TimeSpan.Zero returns an empty string first, which covers the zero that is blank today as well as every negative value. The 24-hour limit comes second, before any conversion to int. At present a very large TimeSpan, such as TimeSpan.MaxValue, has more seconds than an int can hold, and the result of that cast is not something to rely on. With the limit checked first, the figures computed afterwards are at most 86400 seconds and 1440 minutes.

I choose a limit rather than days as a further unit. An estimate beyond a day is probably an early extrapolation from very little progress, and a precise-looking figure would promise more than it can keep. "More than 24 hours remaining" tells the user what they need to know. Exactly 24 hours is still stated as "24 hours remaining", because the comparison is strictly greater than.

For the middle of the range the rounding has to stay as it is. Seconds still round up in tens, so 42 seconds still gives "50 seconds remaining", which an existing test pins. The separate one-minute case can go without changing any result. The rounded seconds equal 60 only for estimates above 50 and up to 60 seconds, and for all of those the ceiling of TotalMinutes is 1. The general minutes wording then gives "1 minute remaining", provided that it knows the singular.

At 62 seconds the rounded value is 70 and the minutes round up to 2, so the text is "2 minutes remaining" before and after. I keep this example in the comment next to the rounding, together with the 55-second one, because the jump from one minute to two straight after 60 seconds looks like a mistake until the rule is spelled out.

The singular and plural forms are needed for seconds, minutes and hours, sometimes twice in one message, so a small FormatCount takes a number and a unit and adds the "s" unless the count is 1. It formats with CultureInfo.InvariantCulture as the present code does. This only works for English, but the messages are English literals today, so nothing is lost.

The switch to hours is made on the rounded minutes, not on the raw TimeSpan. For 59 minutes 30 seconds the ceiling is 60, which now reads "1 hour remaining" instead of "60 minutes remaining". Testing the raw value against an hour would let that "60 minutes" slip through. The remainder is left out when it is zero, so 120 minutes reads "2 hours remaining", while 61 minutes reads "1 hour 1 minute remaining". The 125-minute example becomes "2 hours 5 minutes remaining", and minus 15 seconds becomes an empty text.

The comments need to follow the behaviour. The description at the top of the file should say that the unit depends on the length of the estimate, the summary on TimeRemaining should say that a zero or negative value is an estimate that has run out and not a missing one, and RemainingMessage deserves a summary stating when it is empty and what its upper limit is. The public members keep their names and types, so existing callers and bindings compile as they are.

Tests should pin the edges: minus 15 seconds and zero both give an empty message, 55 and 60 seconds give "1 minute remaining", and 62 seconds gives "2 minutes remaining". For the new wording they should cover 59 minutes, 59 minutes 30 seconds, 61 minutes, 125 minutes, exactly 24 hours, and one second more than that. TimeSpan.MaxValue is worth a case too, since it shows that the limit is applied ahead of the casts.

@@ -1,7 +1,8 @@
 /*
  * Holds the title, status text, percentage and time estimate that a progress dialog shows for a
  * running task. Setting TimeRemaining derives both IsIndeterminate and the RemainingMessage text,
- * so callers only supply the TimeSpan. Close ends the dialog by executing the base class's
+ * so callers only supply the TimeSpan. The text is worded in seconds, minutes or hours to suit
+ * the length of the estimate. Close ends the dialog by executing the base class's
  * CancelCommand.
  */
 using System;
@@ -22,6 +23,11 @@
         private string _remainingMessage;
         private string _title;
         private bool _isIndeterminate;
+
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        // Estimates longer than this are too rough to be worth an exact figure.
+        private const int MaxStatedHours = 24;
 
         public string Title
         {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The field is written without a change notification for TimeRemaining itself; the view
-        /// updates through IsIndeterminate and RemainingMessage.
+        /// updates through IsIndeterminate and RemainingMessage. A zero or negative value is an
+        /// estimate that has run out, which is not the same as having no estimate (null).
         /// </summary>
         public TimeSpan? TimeRemaining
         {
@@ -68,30 +75,7 @@
                     RemainingMessage = "";
                     return;
                 }
-                int minutes = (int)Math.Ceiling(_timeRemaining.Value.TotalMinutes);
-                // Seconds round up to a multiple of ten and minutes round up to whole minutes. For
-                // example, 45 s gives 50 seconds, and 55 s gives 60, which falls into the
-                // one-minute case. 62 s gives 70, so the minutes text "2 minutes remaining" is
-                // used, and 0 s gives an empty message.
-                int seconds = (int)Math.Ceiling((_timeRemaining.Value.TotalSeconds / 10)) * 10; // round up to nearest 10.
-                if (seconds == 0)
-                {
-                    RemainingMessage = "";
-                    return;
-                }
-                if (seconds < 60)
-                {
-                    RemainingMessage = seconds.ToString(CultureInfo.InvariantCulture) + " seconds remaining";
-                    return;
-                }
-                // This only catches a rounded value of 60, since seconds is always a multiple of
-                // ten.
-                if (seconds < 70)
-                {
-                    RemainingMessage = "1 minute remaining";
-                    return;
-                }
-                RemainingMessage = minutes.ToString(CultureInfo.InvariantCulture) + " minutes remaining";
+                RemainingMessage = FormatRemaining(_timeRemaining.Value);
             }
         }
 
@@ -101,10 +85,47 @@
             set { ChangeProperty(ref _isIndeterminate, value, () => IsIndeterminate); }
         }
 
+        /// <summary>
+        /// The estimate in words. Empty when there is no estimate or it has run out; estimates
+        /// above 24 hours only say that they are longer than that.
+        /// </summary>
         public string RemainingMessage 
         { 
             get { return _remainingMessage; } 
             private set { ChangeProperty(ref _remainingMessage, value, () => RemainingMessage); } 
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "";
+            }
+            // Checked before the casts below, so that their results always fit in an int.
+            if (remaining > TimeSpan.FromHours(MaxStatedHours))
+            {
+                return "More than " + FormatCount(MaxStatedHours, "hour") + " remaining";
+            }
+            // Seconds round up to a multiple of ten and minutes round up to whole minutes. For
+            // example, 45 s gives 50 seconds, and 55 s gives 60, which is worded as 1 minute.
+            // 62 s gives 70, so the text is "2 minutes remaining".
+            int seconds = (int)Math.Ceiling((remaining.TotalSeconds / 10)) * 10; // round up to nearest 10.
+            if (seconds < SecondsPerMinute)
+            {
+                return FormatCount(seconds, "second") + " remaining";
+            }
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < MinutesPerHour)
+            {
+                return FormatCount(minutes, "minute") + " remaining";
+            }
+            string text = FormatCount(minutes / MinutesPerHour, "hour");
+            int extraMinutes = minutes % MinutesPerHour;
+            if (extraMinutes != 0)
+            {
+                text += " " + FormatCount(extraMinutes, "minute");
+            }
+            return text + " remaining";
         }
 
         public void Close()
@@ -118,5 +139,11 @@
         public ProgressDialogViewModel()
         {
         }
+
+        // Joins a count and its unit, for example "1 hour" or "5 minutes".
+        private static string FormatCount(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
